A publisher has no way to ask the event aggregator whether anyone is listening for a payload type. Payloads for types with no stream, or with a stream nobody subscribes to, are silently dropped, and callers may still pay to build them. Asking through `GetEventStream` is no workaround, because it registers a stream as a side effect. Please add a read-only way to get the number of live subscribers for a type. It should be keyed by the same static type that `Publish` uses.

Each `CountingObservable<T>` already keeps a private `count` of live subscriptions. The field is changed only under the parent's `dictionaryMutex`: it goes up in `Subscribe` and down in the disposal handle, and the handle removes the entry when the count reaches 0. `Publish<T>` looks up the entry for `typeof(T)` under that same lock and forwards the payload if there is one. Nothing outside the nested class can read the count. A caller that wants to skip an expensive payload has only one option, `GetEventStream<T>`, and that creates and registers a stream with a count of 0 if none exists. So merely asking changes the hub's state.

I want a query on the hub, `GetSubscriberCount<T>()`, that mirrors the lookup in `Publish<T>`. It takes `dictionaryMutex`, does `TryGetValue` on `typeof(T)` without ever adding, and returns the stream's count, or 0 when no entry exists.

To reach the count, the nested class gets a read-only `Count` property. Since `CountingObservable<T>` is private, this exposes nothing beyond the new method. I prefer returning a number over a bool "has subscribers" check, or a `Publish` variant that reports delivery. A number tells callers both things, and it leaves `Publish<T>` and its void signature alone. That signature is probably what `IEventAggregator` declares, and I am not touching that interface. The new method lives on the concrete class only.

Holding the lock matters for the same reason it does in `Publish`. The count and the dictionary entry change together inside the disposal handle, so reading them under the same mutex means I never see a removed stream with a stale count. Delivery runs while the lock is held, so a handler may call `GetSubscriberCount<T>` from inside a publish. That re-enters the lock on the same thread, which a C# lock permits, as the existing re-entry from `Subscribe` into `GetEventStream<T>` already relies on.

A stale stream that forwards subscribers to the current one is no longer in the dictionary, so its count is never reported. The count comes from the registered stream, which is the one that actually receives the forwarded subscription. Keying is by static type, just like `Publish`: subscribers to `string` do not show up in `GetSubscriberCount<object>()`.

Here are the values for a fresh aggregator:
- Before anything happens, `GetSubscriberCount<string>()` returns 0 and adds no entry.
- After `GetEventStream<string>()` alone, it still returns 0, because the entry exists with a count of 0.
- After two subscriptions, it returns 2. Disposing one gives 1. Disposing the other removes the entry, and the query returns 0 again.

A test should pin down exactly that sequence. It should also check that the query never creates an entry: a following `GetEventStream<string>()` must behave as on a fresh hub, and a `Publish<string>` before any stream exists must still be dropped.

@@ -78,6 +78,15 @@
                 });
             }
 
+            /// <summary>
+            /// Number of active subscriptions; read only while holding the parent's
+            /// dictionaryMutex.
+            /// </summary>
+            public int Count
+            {
+                get { return this.count; }
+            }
+
             public void Publish(T payload)
             {
                 // Subject.OnNext calls the observers synchronously on the publishing thread, here
@@ -137,6 +146,25 @@
         }
 
         /// <summary>
+        /// Returns how many subscriptions are live on the stream registered for T, or 0 when no
+        /// stream is registered. Never registers a stream itself. Keyed by the static T like
+        /// Publish, so a publisher can skip building a payload that would reach nobody.
+        /// </summary>
+        public int GetSubscriberCount<T>()
+        {
+            lock (this.dictionaryMutex)
+            {
+                object uncast;
+                if (this.observables.TryGetValue(typeof(T), out uncast))
+                {
+                    return ((CountingObservable<T>)uncast).Count;
+                }
+
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// Keyed by the static T, so Publish&lt;object&gt;(someString) reaches only object
         /// subscribers.
         /// </summary>
